On the Member tab, the expiry buttons and the month and day entries are identified only by short captions such as "Same Date 1", "Life 3" or "Day 4". Nothing says what each choice means or which member code it applies to, and the month and day entries of a slot can sit in a different column from its buttons. Give each of these controls, in all four slots, a one-line description that names its member code and says what it is for, ready for the window's help line. Names, captions, positions and control order must stay as they are.

Every control on this tab gets a HyperLabel with two values, a symbol name and a caption. For the expiry choices that means SameDate1RB with "Same Date 1", YearEnd1RB with "Year End 1" and Life1RB with "Life 1", and for the entries Month1SLE with "Month 1" and Day1SLE with "Day 1". HyperLabel takes a description as its third value, the sentence a VO window can show as help for a control. None of these labels supplies it, so there is nothing to show.

The gap matters most for these five controls per slot. The captions are terse: "Life 2" does not say that it is a kind of expiry, or that the 2 means member code 2. The month and day are worse off, because they are built with only a position and a size, while the buttons are also given a text to draw. Unless the layout step adds labels, which still has to be checked, a user probably sees two bare entry boxes there.

Placement makes this harder in slot 3. SameDate3RB stands at x 302, y 464, while Month3SLE starts the next column at x 592, y 12, and Day3SLE follows at y 40. The entries are therefore at the top of one column and the buttons they belong with are near the bottom of another. Slot 4 has a different oddity: it is created in reverse, with the day before the month and Life4RB before SameDate4RB. A sentence that names the member code helps in both cases, wherever the control happens to stand.

I supply the description as the third HyperLabel argument, right where each label is made. The other obvious way is to lengthen the captions, but the buttons are only 200 wide and their captions are already on screen, so longer ones would change the look of the tab and might be cut off. Moving slot 3's entries next to its buttons would disturb the column layout and still not explain "Same Date 3". A local helper that composes the sentences from a slot number would save some repetition, but the controls here are all spelled out one by one, and literal text can be searched for and reworded in place.

Take Life1RB. Under the present lines its label is built from the symbol Life1RB and "Life 1", and no description is given. Under the new lines the symbol and caption are the same and the description is "Member code 1 is for life". For Month3SLE the present label holds only "Month 3"; the new one adds "Abbreviated month for member code 3", so the user learns the slot without looking back to the previous column.

The wording has to stay within what the controls themselves tell me. Same date, year end and life are the three expiry choices, so those sentences say just that, and I do not try to define which date "same date" refers to. The month entry is an XMonthAbbrvSLE, so I call it an abbreviated month but promise no particular spelling. The add-year texts between the buttons and the entries are display texts that take no input, so they keep their two-value labels.

In slot 4 I have to match each sentence to the control and not to its place in the sequence, since copying the order of slot 1 would put the life sentence on the same-date button. Nothing else needs to change with this. SetCompany creates the tab with itself and 0 and appends it under the caption "Member", and that works as before because the constructor's arguments are untouched. Whether the help line appears while the user is inside the tab probably depends on the owning window having a status bar, which I would confirm by hand.

A test should build the tab and read the HyperLabel of the twenty controls: each description should be filled and contain the slot's own number, and each name and caption should equal today's value. Slot 4 deserves explicit checks, with Life4RB giving "Member code 4 is for life" and SameDate4RB giving "Member code 4 expires on the same date". One check that AddYear1Fx still has the caption "Add Year 1" would guard the display texts in between.

@@ -38,19 +38,22 @@
 		oDCExpire1RBG.HyperLabel = new HyperLabel(new __Symbol("Expire1RBG"), "Expire 1 Rbg");
 		// Radio buttons go into oCC fields, and the other controls into oDC fields.
 		oCCSameDate1RB = new XRadioButton(this, 108, new Point(12, 226), new Dimension(200, 20), "Same Date 1");
-		oCCSameDate1RB.HyperLabel = new HyperLabel(new __Symbol("SameDate1RB"), "Same Date 1");
+		// The expiry buttons and the month and day entries also carry a description, the third
+		// HyperLabel argument: one help line that names the member code and says what the control
+		// is for.
+		oCCSameDate1RB.HyperLabel = new HyperLabel(new __Symbol("SameDate1RB"), "Same Date 1", "Member code 1 expires on the same date");
 		oCCYearEnd1RB = new XRadioButton(this, 109, new Point(12, 252), new Dimension(200, 20), "Year End 1");
-		oCCYearEnd1RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd1RB"), "Year End 1");
+		oCCYearEnd1RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd1RB"), "Year End 1", "Member code 1 expires at the end of the year");
 		oCCLife1RB = new XRadioButton(this, 110, new Point(12, 278), new Dimension(200, 20), "Life 1");
-		oCCLife1RB.HyperLabel = new HyperLabel(new __Symbol("Life1RB"), "Life 1");
+		oCCLife1RB.HyperLabel = new HyperLabel(new __Symbol("Life1RB"), "Life 1", "Member code 1 is for life");
 		oDCAddYear1Fx = new XFixedText10(this, 111, new Point(12, 304), new Dimension(200, 20), "Add Year 1");
 		oDCAddYear1Fx.HyperLabel = new HyperLabel(new __Symbol("AddYear1Fx"), "Add Year 1");
 		// Month and day are separate entry fields: the month an XMonthAbbrvSLE, the day a plain
 		// XTextSLE.
 		oDCMonth1SLE = new XMonthAbbrvSLE(this, 112, new Point(12, 330), new Dimension(200, 22));
-		oDCMonth1SLE.HyperLabel = new HyperLabel(new __Symbol("Month1SLE"), "Month 1");
+		oDCMonth1SLE.HyperLabel = new HyperLabel(new __Symbol("Month1SLE"), "Month 1", "Abbreviated month for member code 1");
 		oDCDay1SLE = new XTextSLE(this, 113, new Point(12, 358), new Dimension(200, 22));
-		oDCDay1SLE.HyperLabel = new HyperLabel(new __Symbol("Day1SLE"), "Day 1");
+		oDCDay1SLE.HyperLabel = new HyperLabel(new __Symbol("Day1SLE"), "Day 1", "Day of the month for member code 1");
 		oDCCharge1Fx = new XFixedText10(this, 114, new Point(12, 386), new Dimension(200, 20), "Charge 1");
 		oDCCharge1Fx.HyperLabel = new HyperLabel(new __Symbol("Charge1Fx"), "Charge 1");
 		oDCCode2SLE = new XDonorSLE(this, 115, new Point(12, 412), new Dimension(200, 22));
@@ -73,17 +76,17 @@
 		oDCExpire2RBG = new XRadioButtonGroup(this, 122, new Point(302, 38), new Dimension(240, 20), "Expire 2 Rbg");
 		oDCExpire2RBG.HyperLabel = new HyperLabel(new __Symbol("Expire2RBG"), "Expire 2 Rbg");
 		oCCSameDate2RB = new XRadioButton(this, 123, new Point(302, 64), new Dimension(200, 20), "Same Date 2");
-		oCCSameDate2RB.HyperLabel = new HyperLabel(new __Symbol("SameDate2RB"), "Same Date 2");
+		oCCSameDate2RB.HyperLabel = new HyperLabel(new __Symbol("SameDate2RB"), "Same Date 2", "Member code 2 expires on the same date");
 		oCCYearEnd2RB = new XRadioButton(this, 124, new Point(302, 90), new Dimension(200, 20), "Year End 2");
-		oCCYearEnd2RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd2RB"), "Year End 2");
+		oCCYearEnd2RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd2RB"), "Year End 2", "Member code 2 expires at the end of the year");
 		oCCLife2RB = new XRadioButton(this, 125, new Point(302, 116), new Dimension(200, 20), "Life 2");
-		oCCLife2RB.HyperLabel = new HyperLabel(new __Symbol("Life2RB"), "Life 2");
+		oCCLife2RB.HyperLabel = new HyperLabel(new __Symbol("Life2RB"), "Life 2", "Member code 2 is for life");
 		oDCAddYear2Fx = new XFixedText10(this, 126, new Point(302, 142), new Dimension(200, 20), "Add Year 2");
 		oDCAddYear2Fx.HyperLabel = new HyperLabel(new __Symbol("AddYear2Fx"), "Add Year 2");
 		oDCMonth2SLE = new XMonthAbbrvSLE(this, 127, new Point(302, 168), new Dimension(200, 22));
-		oDCMonth2SLE.HyperLabel = new HyperLabel(new __Symbol("Month2SLE"), "Month 2");
+		oDCMonth2SLE.HyperLabel = new HyperLabel(new __Symbol("Month2SLE"), "Month 2", "Abbreviated month for member code 2");
 		oDCDay2SLE = new XTextSLE(this, 128, new Point(302, 196), new Dimension(200, 22));
-		oDCDay2SLE.HyperLabel = new HyperLabel(new __Symbol("Day2SLE"), "Day 2");
+		oDCDay2SLE.HyperLabel = new HyperLabel(new __Symbol("Day2SLE"), "Day 2", "Day of the month for member code 2");
 		oDCCharge2Fx = new XFixedText10(this, 129, new Point(302, 224), new Dimension(200, 20), "Charge 2");
 		oDCCharge2Fx.HyperLabel = new HyperLabel(new __Symbol("Charge2Fx"), "Charge 2");
 		// Slot 3 begins in the second column and runs on into the third, where Month3SLE starts.
@@ -104,19 +107,20 @@
 		oDCExpire3RBG = new XRadioButtonGroup(this, 137, new Point(302, 438), new Dimension(240, 20), "Expire 3 Rbg");
 		oDCExpire3RBG.HyperLabel = new HyperLabel(new __Symbol("Expire3RBG"), "Expire 3 Rbg");
 		oCCSameDate3RB = new XRadioButton(this, 138, new Point(302, 464), new Dimension(200, 20), "Same Date 3");
-		oCCSameDate3RB.HyperLabel = new HyperLabel(new __Symbol("SameDate3RB"), "Same Date 3");
+		oCCSameDate3RB.HyperLabel = new HyperLabel(new __Symbol("SameDate3RB"), "Same Date 3", "Member code 3 expires on the same date");
 		oCCYearEnd3RB = new XRadioButton(this, 139, new Point(302, 490), new Dimension(200, 20), "Year End 3");
-		oCCYearEnd3RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd3RB"), "Year End 3");
+		oCCYearEnd3RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd3RB"), "Year End 3", "Member code 3 expires at the end of the year");
 		oCCLife3RB = new XRadioButton(this, 140, new Point(302, 516), new Dimension(200, 20), "Life 3");
-		oCCLife3RB.HyperLabel = new HyperLabel(new __Symbol("Life3RB"), "Life 3");
+		oCCLife3RB.HyperLabel = new HyperLabel(new __Symbol("Life3RB"), "Life 3", "Member code 3 is for life");
 		oDCAddYear3Fx = new XFixedText10(this, 141, new Point(302, 542), new Dimension(200, 20), "Add Year 3");
 		oDCAddYear3Fx.HyperLabel = new HyperLabel(new __Symbol("AddYear3Fx"), "Add Year 3");
 		// The third column sits at x 592, another 290 to the right (302 + 290), and restarts at y
-		// 12.
+		// 12. Month and day stand apart from slot 3's buttons here, so their descriptions are
+		// what ties them to member code 3.
 		oDCMonth3SLE = new XMonthAbbrvSLE(this, 142, new Point(592, 12), new Dimension(200, 22));
-		oDCMonth3SLE.HyperLabel = new HyperLabel(new __Symbol("Month3SLE"), "Month 3");
+		oDCMonth3SLE.HyperLabel = new HyperLabel(new __Symbol("Month3SLE"), "Month 3", "Abbreviated month for member code 3");
 		oDCDay3SLE = new XTextSLE(this, 143, new Point(592, 40), new Dimension(200, 22));
-		oDCDay3SLE.HyperLabel = new HyperLabel(new __Symbol("Day3SLE"), "Day 3");
+		oDCDay3SLE.HyperLabel = new HyperLabel(new __Symbol("Day3SLE"), "Day 3", "Day of the month for member code 3");
 		oDCCharge3Fx = new XFixedText10(this, 144, new Point(592, 68), new Dimension(200, 20), "Charge 3");
 		oDCCharge3Fx.HyperLabel = new HyperLabel(new __Symbol("Charge3Fx"), "Charge 3");
 		// Slot 4 is made in reverse order: Charge4Fx first (ID 145, y 94) and Code4SLE last (ID
@@ -124,19 +128,19 @@
 		oDCCharge4Fx = new XFixedText10(this, 145, new Point(592, 94), new Dimension(200, 20), "Charge 4");
 		oDCCharge4Fx.HyperLabel = new HyperLabel(new __Symbol("Charge4Fx"), "Charge 4");
 		oDCDay4SLE = new XTextSLE(this, 146, new Point(592, 120), new Dimension(200, 22));
-		oDCDay4SLE.HyperLabel = new HyperLabel(new __Symbol("Day4SLE"), "Day 4");
+		oDCDay4SLE.HyperLabel = new HyperLabel(new __Symbol("Day4SLE"), "Day 4", "Day of the month for member code 4");
 		oDCMonth4SLE = new XMonthAbbrvSLE(this, 147, new Point(592, 148), new Dimension(200, 22));
-		oDCMonth4SLE.HyperLabel = new HyperLabel(new __Symbol("Month4SLE"), "Month 4");
+		oDCMonth4SLE.HyperLabel = new HyperLabel(new __Symbol("Month4SLE"), "Month 4", "Abbreviated month for member code 4");
 		oDCAddYear4Fx = new XFixedText10(this, 148, new Point(592, 176), new Dimension(200, 20), "Add Year 4");
 		oDCAddYear4Fx.HyperLabel = new HyperLabel(new __Symbol("AddYear4Fx"), "Add Year 4");
 		// The slot 4 buttons are created as Life, YearEnd, SameDate, with IDs 149, 150, 151, the
 		// reverse of the other slots.
 		oCCLife4RB = new XRadioButton(this, 149, new Point(592, 202), new Dimension(200, 20), "Life 4");
-		oCCLife4RB.HyperLabel = new HyperLabel(new __Symbol("Life4RB"), "Life 4");
+		oCCLife4RB.HyperLabel = new HyperLabel(new __Symbol("Life4RB"), "Life 4", "Member code 4 is for life");
 		oCCYearEnd4RB = new XRadioButton(this, 150, new Point(592, 228), new Dimension(200, 20), "Year End 4");
-		oCCYearEnd4RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd4RB"), "Year End 4");
+		oCCYearEnd4RB.HyperLabel = new HyperLabel(new __Symbol("YearEnd4RB"), "Year End 4", "Member code 4 expires at the end of the year");
 		oCCSameDate4RB = new XRadioButton(this, 151, new Point(592, 254), new Dimension(200, 20), "Same Date 4");
-		oCCSameDate4RB.HyperLabel = new HyperLabel(new __Symbol("SameDate4RB"), "Same Date 4");
+		oCCSameDate4RB.HyperLabel = new HyperLabel(new __Symbol("SameDate4RB"), "Same Date 4", "Member code 4 expires on the same date");
 		oDCMemberCode4GB = new VO.GroupBox(this, 152, new Point(592, 280), new Dimension(240, 20), "Member Code 4");
 		oDCMemberCode4GB.HyperLabel = new HyperLabel(new __Symbol("MemberCode4GB"), "Member Code 4");
 		oDCExpire4RBG = new XRadioButtonGroup(this, 153, new Point(592, 306), new Dimension(240, 20), "Expire 4 Rbg");
